Update All starts flashing modules as it walks the list and only afterwards warns that some had no matching firmware, so the user can end up with mixed versions without having agreed to it. It also flashes modules that share an address, and nobody hears about an update that fails.

Update All should ask before going ahead without some modules, leave modules with an address conflict out, and report failures once every update has finished. While it is updating, a module refresh, another Update All or forcing bootloader mode must be refused with a warning. Update All must also be refused during detection, and forcing bootloader mode during any firmware update.

Update All currently decides and acts in the same loop. For each module that can take firmware it works out a target file, and if there is one it calls Task.Run on UpdateFirmware straight away. Modules without a file are set aside, and the "Missing Firmware" warning goes out after the loop. By the time the user reads that warning, every other module is already being written, so the advice to put all files in one directory arrives too late.

Take updatable modules at 0x35, 0x42 and 0x51 with both firmware files present. The high nibble sends 0x35 to the cpu file and 0x42 to the rtp file, while 0x51 belongs to no known group. Today two updates start and then a warning names 51. What I want is that nothing starts, the same warning names 51, and it asks whether to update the remaining modules. Choosing "Update Remaining" then updates 0x35 and 0x42, and "Cancel" leaves all three alone.

The second gap is that the tasks are dropped. The 4014 pragma silences the compiler's complaint about exactly that, and the comment beside it says the method returns before any update finishes. An exception escaping UpdateFirmware therefore lands in a task that nobody looks at, and no part of this class knows when the whole operation is over. Without that knowledge it cannot keep other bus activity away either.

So the cause is structural: there is no notion of a run. I split the work into collecting, deciding and running. The existing loop and its address switch stay as they are but fill a list of module and file pairs instead of starting tasks. UpdateModulesAsync then looks at what was left out and either runs the list or puts the question to the user.

The address rule stays inside the loop rather than moving somewhere new, because it is correct and its comments already explain it. I also considered simply moving the warning ahead of the loop. That would tell the user earlier but still give no way to say no, and it would leave the lost failures untouched. The force-bootloader prompt already uses a notification with an action and a Cancel, so the same form suits this question.

Modules flagged AddressConflict need separate handling. If two modules flagged as conflicting both sit at 0x35, today each gets its own background update, so two transfers go to one address at the same time. With the new rule both go into the conflicting list before any file is chosen for them. The warning then shows 35 once, because the formatted addresses are made distinct, under the title "Node ID Conflict". If firmware is missing for other modules as well, both sentences appear and the title is "Missing Firmware".

The answer to a notification can come much later than the question. The module list may have been refreshed by then, or a node ID changed, which could move a module from one firmware group to the other. I therefore do not keep the collected pairs for the answer. The action carries only the two file paths and calls the same method again, which collects from the current list. If nothing is eligible any more, the second pass simply updates nothing.

For mutual exclusion I reuse _refreshLock and put _updateAllBusy next to _refreshBusy. Detection and an update run each check the other's flag inside the same lock before setting their own, so they can never both be active. A run is refused during detection because the list is still filling then, and "all" would mean only the modules found so far. The refusal comes after the file has been picked, since that is the moment the list is read, and a detection that ends while the dialog is open does no harm.

DetectAsync keeps its quiet return when a detection is already running. When an update run holds the flag, it now shows a warning and returns before its try block, so the cleanup there cannot clear a flag it never set. Detection probably looks at busy modules on its own too, but that would still leave a moment between queuing an update and the module reporting itself busy, which the run flag closes.

Forcing the bootloader is the most dangerous neighbour, because its confirmation text speaks of all connected modules and nothing there asks whether one of them is in the middle of an update. The new check refuses if a run is active or if any module has FirmwareUpdateInProgress set, which also covers an update started on a single module. I make the check before the prompt and again once the port has been obtained, since either wait can be long enough for an update to begin. On the second refusal the using declaration still releases the port.

The updates themselves still run in parallel on the thread pool, as they do now. Each is awaited in its own small wrapper that turns an exception into a line with display name, address and message and also logs it. One failure therefore neither hides another nor ends the run early. With three updates and one exception the user gets a single error beginning "1 of 3 firmware updates failed". A run without failures stays silent, as today.

This relies on the task around UpdateFirmware lasting as long as the update and on its exceptions getting out, which still has to be checked. If the method handles some errors internally, it probably reports them itself, and the summary covers only what escapes. If it returned early, the run flag would drop too soon, but the bootloader check would still see FirmwareUpdateInProgress.

The flag is released in a finally block, so an exception during collection cannot lock out refreshes for good. The prompt is shown only after that release. An unanswered question therefore holds nothing up, and the action can enter a run of its own. UpdateAll becomes async void because the relay command needs a void method, as DetectAsync already is. The main view model only casts a DataContext to this type and the locator only resolves it, so neither is affected by changes to private members.

Tests should pin down that nothing is started while a module is missing firmware or in conflict, and that confirming updates exactly the eligible ones. They should also check that a refresh is refused until the last update ends and works again afterwards, including after a failure. The two bootloader checks deserve a case each, one with an update starting between prompt and answer. The notifications appear to be static calls, so some of this will probably need a manual pass with real modules.

@@ -3,8 +3,10 @@
  * for them. DetectAsync clears the list and lets ModuleDetection report each module through
  * HandleModuleDetected, which inserts it in address order on the UI thread. It then replaces the
  * list with the returned array and warns about address conflicts. UpdateAll picks one firmware
- * file per module, either the chosen file or a same-version file beside it, and starts each update
- * on a background task. ForceBootLoader sends one EnableDfu CAN frame and then re-runs detection.
+ * file per module, either the chosen file or a same-version file beside it, and asks first when some
+ * modules have to be left out. The updates run together on background tasks; until the last one has
+ * finished, detection, bootloader entry and another run are refused, and failures are reported at
+ * the end. ForceBootLoader sends one EnableDfu CAN frame and then re-runs detection.
  * OnLoad supplies the ViewHelper that detection and OpenModule use, so it must run before them.
  */
 using GalaSoft.MvvmLight;
@@ -47,6 +49,12 @@
 		private bool _refreshBusy;
 		private readonly object _refreshLock = new();
 
+		/// <summary>
+		/// Also guarded by _refreshLock, this flag is set while an update-all run is active. It and
+		/// _refreshBusy are never set at the same time.
+		/// </summary>
+		private bool _updateAllBusy;
+
 		private readonly ICanPortManager _portManager;
 
 		public SampleViewModel(ICanPortManager portManager, IDeviceLogger logger)
@@ -82,7 +90,7 @@
 		//========================================================
 		public ICommand UpdateAllCommand { get; }
 
-		private void UpdateAll()
+		private async void UpdateAll()
 		{
 			bool? dialogResult = _firmwareDialog.ShowDialog();
 			// Both false and null results are treated as cancel.
@@ -130,9 +138,83 @@
 				rtpUpdate = firmwareFiles.FirstOrDefault(p => p.Value.SubProductNumber == 2).Key;
 			}
 
+			await UpdateModulesAsync(cpuUpdate, rtpUpdate, leaveOutOthers: false);
+		}
+
+		/// <summary>
+		/// Updates all eligible modules together and holds off detection and other runs until the
+		/// last one has finished. Unless leaveOutOthers is set, nothing starts when a module would
+		/// have to be left out; the user is asked instead.
+		/// </summary>
+		private async Task UpdateModulesAsync(string cpuUpdate, string rtpUpdate, bool leaveOutOthers)
+		{
+			if (!TryEnterUpdateAll())
+			{
+				return;
+			}
+
 			List<ModuleViewModel> missingFirmware = new();
+			List<ModuleViewModel> conflicting = new();
+			bool anyUpdates;
+			try
+			{
+				List<(ModuleViewModel Module, string FirmwareFile)> updates =
+					CollectUpdates(cpuUpdate, rtpUpdate, missingFirmware, conflicting);
+				anyUpdates = updates.Any();
+
+				if (leaveOutOthers || (missingFirmware.Count == 0 && conflicting.Count == 0))
+				{
+					await RunUpdatesAsync(updates);
+					return;
+				}
+			}
+			finally
+			{
+				lock (_refreshLock)
+				{
+					_updateAllBusy = false;
+				}
+			}
+
+			// The flag is already released here, so an open question does not hold up detection.
+			PromptPartialUpdate(cpuUpdate, rtpUpdate, anyUpdates, missingFirmware, conflicting);
+		}
+
+		private bool TryEnterUpdateAll()
+		{
+			string blocker;
+			lock (_refreshLock)
+			{
+				if (!_refreshBusy && !_updateAllBusy)
+				{
+					_updateAllBusy = true;
+					return true;
+				}
+				// During detection the module list is incomplete, so a run would miss modules.
+				blocker = _refreshBusy ? "module detection" : "another update of all modules";
+			}
+
+			UserNotification.SendWarning($"Cannot update all modules while {blocker} is running.", "Update All Unavailable");
+			return false;
+		}
+
+		/// <summary>
+		/// Pairs each updatable module with its firmware file. Modules that cannot be part of the
+		/// run are added to one of the two lists instead.
+		/// </summary>
+		private List<(ModuleViewModel Module, string FirmwareFile)> CollectUpdates(string cpuUpdate, string rtpUpdate,
+			List<ModuleViewModel> missingFirmware, List<ModuleViewModel> conflicting)
+		{
+			List<(ModuleViewModel Module, string FirmwareFile)> updates = new();
 			foreach (ModuleViewModel module in Modules.Where(m => m.CanUpdateFirmware))
 			{
+				// Two updates sent to one shared address would get in each other's way.
+				if (module.AddressConflict)
+				{
+					conflicting.Add(module);
+					continue;
+				}
+
 				string targetFirmware;
 				// Masking keeps the high nibble: 0x35 & 0xF0 = 0x30 takes cpuUpdate, 0x42 gives
 				// 0x40 and rtpUpdate, and any other group counts as missing.
@@ -151,11 +233,7 @@
 
 				if (targetFirmware != null)
 				{
-#pragma warning disable 4014
-					// Updates run unawaited on the thread pool, so UpdateAll returns before any of
-					// them finish.
-					Task.Run(() => module.UpdateFirmware(updateFile: targetFirmware));
-#pragma warning restore 4014
+					updates.Add((module, targetFirmware));
 				}
 				else
 				{
@@ -163,14 +241,73 @@
 				}
 			}
 
+			return updates;
+		}
+
+		private void PromptPartialUpdate(string cpuUpdate, string rtpUpdate, bool anyUpdates,
+			List<ModuleViewModel> missingFirmware, List<ModuleViewModel> conflicting)
+		{
+			List<string> reasons = new();
 			if (missingFirmware.Any())
 			{
-				// Addresses are shown in hex without padding, so 0x5 appears as 5.
-				string conflictMessage = string.Join(", ", missingFirmware.Select(m => m.Address.ToString("X")));
-
-				UserNotification.SendWarning($"Failed to find firmware for one or more modules ({conflictMessage}). " +
-					$"Ensure firmware for all modules is in the same directory as the selected file, or update each module individually",
-					"Missing Firmware");
+				reasons.Add($"Failed to find firmware for one or more modules ({FormatAddresses(missingFirmware)}). " +
+					"Ensure firmware for all modules is in the same directory as the selected file, or update each module individually.");
+			}
+			if (conflicting.Any())
+			{
+				reasons.Add($"Multiple modules share the following address(es): {FormatAddresses(conflicting)}. " +
+					"They are not updated until the conflict is corrected.");
+			}
+
+			string title = missingFirmware.Any() ? "Missing Firmware" : "Node ID Conflict";
+			string message = string.Join(" ", reasons);
+			if (!anyUpdates)
+			{
+				UserNotification.SendWarning(message, title);
+				return;
+			}
+
+			// The modules are collected again once the user agrees, because the list may have
+			// changed by then.
+			UserNotification.SendWarning($"{message} Do you want to update the remaining modules?", title,
+				UserNotificationAction.ForAction(async () => await UpdateModulesAsync(cpuUpdate, rtpUpdate, leaveOutOthers: true), "Update Remaining"),
+				UserNotificationAction.NoOp("Cancel"));
+		}
+
+		private static string FormatAddresses(List<ModuleViewModel> modules)
+		{
+			// Addresses are shown in hex without padding, so 0x5 appears as 5.
+			return string.Join(", ", modules.Select(m => m.Address.ToString("X")).Distinct());
+		}
+
+		private async Task RunUpdatesAsync(List<(ModuleViewModel Module, string FirmwareFile)> updates)
+		{
+			string[] results = await Task.WhenAll(updates.Select(u => UpdateModuleAsync(u.Module, u.FirmwareFile)));
+
+			string[] failures = results.Where(r => r != null).ToArray();
+			if (failures.Any())
+			{
+				UserNotification.SendError(
+					$"{failures.Length} of {results.Length} firmware updates failed: {string.Join("; ", failures)}",
+					"Firmware Update Failed");
+			}
+		}
+
+		/// <summary>
+		/// Returns null on success and a description of the failure otherwise, so that one failed
+		/// module does not end the run for the others.
+		/// </summary>
+		private async Task<string> UpdateModuleAsync(ModuleViewModel module, string firmwareFile)
+		{
+			try
+			{
+				await Task.Run(() => module.UpdateFirmware(updateFile: firmwareFile));
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Logger.WarnFormatted("Firmware update failed: {0}", ex);
+				return $"{module.DisplayName} ({module.Address.ToString("X")}): {ex.Message}";
 			}
 		}
 
@@ -178,8 +315,33 @@
 
 		public ICommand ForceBootLoaderCommand { get; }
 
+		/// <summary>
+		/// Covers an update-all run as well as an update started on a single module.
+		/// </summary>
+		private bool WarnIfUpdatingFirmware()
+		{
+			bool updating;
+			lock (_refreshLock)
+			{
+				updating = _updateAllBusy;
+			}
+
+			if (!updating && !Modules.Any(m => m.FirmwareUpdateInProgress))
+			{
+				return false;
+			}
+
+			UserNotification.SendWarning("Cannot force modules into bootloader mode while firmware is being updated.", "Firmware Update Running");
+			return true;
+		}
+
 		private void PromptForceBootLoader()
 		{
+			if (WarnIfUpdatingFirmware())
+			{
+				return;
+			}
+
 			// Nothing is sent unless the user picks the Force Bootloader action.
 			UserNotification.SendWarning("Do you want to force all connected modules into bootloader mode?", "Force Bootloader",
 				UserNotificationAction.ForAction(async () => await ForceBootLoader(), "Force Bootloader"), UserNotificationAction.NoOp("Cancel"));
@@ -188,6 +350,12 @@
 		private async Task ForceBootLoader()
 		{
 			using PortHandle portHandle = await _portManager.GetPortAsync();
+
+			// An update may have started while the prompt was open or the port was awaited.
+			if (WarnIfUpdatingFirmware())
+			{
+				return;
+			}
 
 			CanData setBootLoader = new CanData(CanKernelCommandIds.EnableDfu, 255, CanData.HM800HostAddress, 255, new byte[] { 1 });
 			portHandle.Port.Write(setBootLoader);
@@ -221,13 +389,22 @@
 		/// </summary>
 		public async void DetectAsync()
 		{
+			bool updateAllBusy;
 			lock (_refreshLock)
 			{
 				if (_refreshBusy)
 				{
 					return;
 				}
-				_refreshBusy = true;
+				updateAllBusy = _updateAllBusy;
+				_refreshBusy = !updateAllBusy;
+			}
+
+			// Returning before the try block leaves both flags as they are.
+			if (updateAllBusy)
+			{
+				UserNotification.SendWarning("Cannot refresh module list while all modules are being updated.", "Firmware Update Running");
+				return;
 			}
 
 			try
